Types of sessions (tegundir_thinga) can be created, loaded and updated through this class, but nothing in it removes one. A type entered by mistake stays in the list for good unless someone deletes it directly in the database. Callers should be able to delete a type by its id, or delete the type an object currently holds and get back a fresh, unsaved object.

The class covers reading and writing of tegundir_thinga rows. The id constructor and sækjaTegundÞings load a row. sækjaID and sækjaHeiti look up single values. Vista runs an UPDATE limited to one row when id is above 0 and an INSERT followed by LAST_INSERT_ID otherwise. The two listing methods return every row ordered by heiti. There is no delete, so a caller that wants to drop a type has to write its own SQL against the table, bypassing the shared m_tenging connection this class owns.

I want two entry points under one name, Eyða. The static overload takes an id, matching the static style of sækjaHeiti and sækjaID, so a list screen can delete a row without loading it first. The instance overload deletes the object's own row. A static and an instance method with different parameter lists can share a name in C#, and inside the instance method the call Eyða(id) resolves to the static one. I considered having only the instance form and making callers construct an object first. That would cost a pointless SELECT through sækjaTegundÞings just to delete.

After an instance delete, the object should not keep pointing at an id that no longer exists. Otherwise a following Vista would run an UPDATE against a missing row and silently change nothing. Calling hreinsaHlut puts the object in the same state the id constructor leaves it in when no row matches: id 0 and empty strings. A later Vista then takes the INSERT branch. Clearing only id and keeping the texts was an option, but it would make the object's state differ from every other "no row" state in the class. The header comment says the class reads and writes rows, so it needs a sentence about deletion.

For the edge cases, an id of 0 or below never names a stored row. For example, a new cTegundÞings that has never been saved has id 0. The static method returns without touching the database in that case. The DELETE carries LIMIT 1 like the UPDATE in Vista, so at most one row goes. The id is an int formatted into the statement, as in sækjaHeiti, so no text escaping is involved. Whether rows elsewhere refer to a session type probably still has to be checked per deployment. This class has no knowledge of referencing tables, and I leave any such constraint to the database.

For example, take an object saved through Vista that receives id 7. Today nothing removes row 7, and new cTegundÞings(7) keeps returning it. After the change, calling Eyða() on that object runs DELETE FROM tegundir_thinga WHERE id=7 LIMIT 1 and leaves the object with id 0 and heiti "". A fresh new cTegundÞings(7) then also comes back with id 0. Calling cTegundÞings.Eyða(0) does nothing. A test should save a type, delete it, and assert that it is gone from sækjaAllarTegundirÞinga and that the object's id is 0. It should also check that Vista afterwards produces a new id.

@@ -2,7 +2,8 @@
  * Reads and writes rows of tegundir_thinga, each with id, heiti, lysing and athugasemdir, through
  * a cTengingMySQL object shared by the class. The constructor that takes an id loads the whole row
  * through sækjaTegundÞings, which resets the fields when no row matches. Vista updates when id is
- * above 0 and inserts otherwise. The two listing methods run the same query.
+ * above 0 and inserts otherwise. The two listing methods run the same query. Eyða removes a row
+ * by id; called on an object it removes that object's row and then resets it with hreinsaHlut.
  */
 using System;
 using System.Data;
@@ -109,6 +110,27 @@
         }
 
         /// <summary>
+        /// Deletes the row with the given id; at most one row is removed. An id of 0 or less does nothing.
+        /// </summary>
+        public static void Eyða(int iTegundÞingsID)
+        {
+            if (iTegundÞingsID <= 0)
+                return;
+
+            string strSQL = string.Format("DELETE FROM tegundir_thinga WHERE id={0} LIMIT 1", iTegundÞingsID);
+            m_tenging.ExecuteSQL(strSQL);
+        }
+
+        /// <summary>
+        /// Deletes this object's row and resets the object with hreinsaHlut, so a later Vista inserts a new row.
+        /// </summary>
+        public void Eyða()
+        {
+            Eyða(id);
+            hreinsaHlut();
+        }
+
+        /// <summary>
         /// Runs the same query as sækjaAllaTegundirÞinghaldStaða.
         /// </summary>
         public static DataTable sækjaAllarTegundirÞinga()
